The video recorder terminal never really switches on. Its label reads "Отключен" only until the first frame and then says "Активен" forever, whether or not anyone has used it. The moment in the cut-in meant to switch the device does nothing. Other scripts also have no lasting way to ask whether it is on, because the existing check is true only while the camera flies back. The terminal should really switch on during the cut-in, and its label should show off or on. A designer should also be able to allow switching it off and on again with the use button.

The terminal is driven by a small stage machine. Stage 0 is idle. OnUse freezes the player, points the FollowObject camera at transformShowPoint and enters stage 1. In stage 1, Update counts time while the camera is at its goal. Between one and two seconds it calls ActivateObject, and at two seconds it sends the camera back to the player and moves to stage 2. Stage 2 waits for the camera to arrive, returns control and drops back to stage 0. The whole sequence exists to show the device coming to life. Yet ActivateObject has an empty body, so the device never changes anything.

The label does not reflect any state either. Start writes "Отключен\n" into the TextMesh. Update then overwrites it with "Активен\n" on every frame while the script is enabled, so from the first frame the text is fixed. Take a terminal that nobody has touched and one the player has just used. Both show "Активен\n" today. The comment on textMesh says the text is meant to show "Включен" or "Отключен". The code never produces "Включен", and "Отключен" lasts only until the first Update.

The only query for other scripts is IsUsed. It returns stage == 2 && alreadyUsed, so it is true only while the camera travels back to the player. After that the stage returns to 0 and IsUsed turns false again. A door or puzzle that should react to the terminal being on would have to catch that short window. I will not change IsUsed. Something may rely on its timing, and the task does not ask for that. I will add a separate IsOn query that stays true for as long as the device is on.

The core of the change is a real on/off state. I keep a private isOn flag, plus targetOn, the state the current cut-in is heading towards. ActivateObject applies targetOn to isOn, refreshes the label and plays an optional switch sound. Update calls ActivateObject on every frame from one to two seconds, not once. So it needs a guard: a switched flag, set on the first call and checked on every later call in the same cut-in. The English comment above that call says anything placed there must tolerate repeated calls. I reword it to say ActivateObject switches only on the first call per cut-in.

Where should targetOn be chosen? OnUse is the natural place, but OnUse can be called again during a cut-in that is already running. The existing comment says a second call restarts the two-second count. If OnUse flipped targetOn every time, a second call after the switch had happened would turn the device back off. So I flip targetOn and clear switched only when OnUse arrives with stage == 0, which means a fresh cut-in. A call during stage 1 or 2 keeps the target and the switched flag. The camera and timer restart as before, and the state is not switched a second time.

For the label I add a small UpdateText helper. It writes textOn or textOff according to isOn, and does nothing when textMesh is null, as the old code also guarded. Both strings become public fields that default to "Включен\n" and "Отключен\n", so a designer can reword them per terminal. Start calls UpdateText after scaling the TextMesh, and ActivateObject calls it on a switch. The per-frame write in Update goes away. Rewriting the text every frame was the bug itself, and the text now only needs to change when the state does. I considered keeping a per-frame UpdateText so that inspector edits show at once. But changing state only in two places is simpler and keeps Update free of the text.

The sound uses a new clipSwitch field played with AudioSource.PlayClipAtPoint, the same call OnUse already makes for clipUse. So it adds no API the file does not already rely on. clipUse still plays when the button is pressed. clipSwitch plays at the moment the device actually changes state, one second after the camera reaches the show point. Both are optional and checked for null.

Reuse is the second part. Today alreadyUsed makes the terminal strictly one-shot. OnTriggerStay and OnGUI both test !alreadyUsed. I add a public isReusable flag, default false, and move the permission into one CanUse method that both places share. The obvious rule, !alreadyUsed || isReusable, has a trap. With isNeedActive false, OnTriggerStay starts the cut-in as soon as the player is in the trigger at stage 0. Once the camera returns, the player is still standing there, so a reusable terminal would toggle again and again. So reuse also requires isNeedActive: the player must press the button for every later use. CanUse is !alreadyUsed || (isReusable && isNeedActive). isActionUse may stay true for several frames if it reports a held key rather than a press. Probably it does not matter much here, since the stage is not 0 for the whole cut-in.

OnGUI shows the hint while the player is inside and the terminal has not been used. With reuse that is not enough: the hint would show during the cut-in too. So the condition becomes stage == 0 && CanUse(). The label says "Выключить" when the device is on and keeps the old "Использовать" text otherwise. For a non-reusable terminal nothing visible changes. CanUse reduces to !alreadyUsed. And stage only leaves 0 through OnUse, which also sets alreadyUsed, so the added stage test never hides a hint that used to show.

The comments on alreadyUsed and on its assignment in OnUse say the terminal never works again. I extend both to name the isReusable exception. The OnTriggerStay comment about skipping an already activated terminal gets the same treatment, and so does the Start comment about setting the text state.

Two walkthroughs show the difference. A default terminal, isReusable false: today it reads "Активен\n" from the first frame, before and after use. IsUsed is true only in stage 2 and IsOn does not exist. With the change it reads "Отключен\n" until stage 1 has run for one second at the show point. At that moment isOn becomes true, the text becomes "Включен\n" and IsOn stays true. The hint vanishes after the first use as before. A reusable terminal with isNeedActive true, pressed a second time at stage 0, gets targetOn = false and switched = false. One second into that cut-in it reads "Отключен\n" and IsOn turns false.

Callers keep working. The example and the tests create the terminal, set transformShowPoint, clipUse and isNeedActive, call OnUse and check that the camera target is the show point. OnUse still disables the player, enables the camera, sets the target, enters stage 1, resets time and plays clipUse. The new fields have defaults that keep today's one-shot behaviour. A test should pin the new behaviour. After OnUse and one second of Update with the camera at its goal, the label should read "Включен\n" and IsOn should be true. Further Update calls before two seconds must not switch it again. A second OnUse during that cut-in must leave IsOn true. With isReusable set, a second full cut-in should bring IsOn back to false and the label to "Отключен\n".

@@ -17,9 +17,20 @@
 
 	public bool isNeedActive = true;	// Если true, то необходимо активировать мышкой со стороны игрока
 	
+	public bool isReusable = false;		// Если true, то видеомагнитофон можно использовать повторно (выключить/включить снова), но только по кнопке
+
+	public string textOff = "Отключен\n";	// Текст на видеомагнитофоне, пока он выключен
+	public string textOn = "Включен\n";	// Текст на видеомагнитофоне после включения
+
+	public AudioClip clipSwitch;		// Звук в момент, когда видеомагнитофон во время заставки включается или выключается
+	
 	private int stage = 0;				// Текущая стадия. stage=0 - ничего не делаем (ещё не активирован), stage=1 - идёт заставка при включении (после активации), stage=2 - видеомагнитофон успешно включился
 	private float time;					// Текущее время, для определения состояния и таймера
-	private bool alreadyUsed = false;	// Был ли уже использован переключатель (если да, то больше не срабатывает)
+	private bool alreadyUsed = false;	// Был ли уже использован переключатель (если да, то больше не срабатывает, кроме случая isReusable)
+	
+	private bool isOn = false;			// Включён ли видеомагнитофон сейчас
+	private bool targetOn = false;		// Состояние, в которое видеомагнитофон переводит текущая заставка
+	private bool switched = false;		// Было ли уже переключено состояние в текущей заставке
 	
 	private bool playerInside = false;	// Если true, значит игрок находится возле видеомагнитофона для его активации
 
@@ -27,6 +38,17 @@
 	public bool IsUsed() {
 		// Reports true only while the cut-in is in stage 2 (the camera going back) after it was used.
 		return (stage == 2) && alreadyUsed;
+	}
+	
+	// Включён ли видеомагнитофон сейчас (в отличие от IsUsed, не зависит от стадии заставки и остаётся true после её окончания)
+	public bool IsOn() {
+		return isOn;
+	}
+	
+	// Можно ли использовать видеомагнитофон: один раз, а при isReusable - повторно, но только по кнопке
+	// (иначе игрок, стоящий в зоне, запускал бы заставку снова сразу после её окончания)
+	private bool CanUse() {
+		return !alreadyUsed || ( isReusable && isNeedActive );
 	}
 	
 	// Служебная процедура первичной инициализации
@@ -43,23 +65,19 @@
 		}
 		// Устанавливаем начальные значения переменных
 		stage = 0; time = 0.0f;
+		isOn = false; targetOn = false; switched = false;
 		// playerObject is set by Casting() below, before any trigger handler runs.
 		playerObject = null;
-		// И если есть текст, то задаём ему состояние и размер
+		// И если есть текст, то задаём ему размер и состояние (выключен)
 		if( textMesh != null ) {
-			textMesh.text = "Отключен\n";
 			textMesh.transform.localScale = transform.localScale;
 		}
+		UpdateText();
 		Casting();
 	}
 	
 	void Update () {
-		// Если включен скрипт, то обновляем 3D-текст на видеомагнитофоне
-		if( this.enabled && textMesh != null ) {
-			// Runs every frame while the script is enabled, so the "Отключен" text set in Start is
-			// replaced on the first Update.
-			textMesh.text = "Активен\n";
-		}
+		// 3D-текст на видеомагнитофоне не переписывается каждый кадр: он меняется только при смене состояния (см. UpdateText)
 		
 		// Если stage не 0 (т.е. не нужно ничего обрабатывать во время stage==0), и камера в нужном состоянии
 		if( stage != 0 && camShow.TargetGoal() ) {
@@ -70,8 +88,8 @@
 				time += Time.deltaTime;
 				// Меняем состояние объекта-видеомагнитофона на основе таймера, если уже какое-то время запущена стадия 1
 				if( time >= 1.0f ) {
-					// Called on every frame from one second to two seconds, not once; anything
-					// placed in ActivateObject has to tolerate repeated calls.
+					// Called on every frame from one second to two seconds, not once; ActivateObject
+					// switches the state only on the first of these calls in each cut-in.
 					ActivateObject();
 					// И если прошло 2 секунды, то возвращаем камеру к игроку
 					if( time >= 2.0f ) {
@@ -95,8 +113,26 @@
 		}
 	}
 	
-	// Активация объекта во время заставки
+	// Активация объекта во время заставки: переводит видеомагнитофон в состояние targetOn.
+	// Вызывается каждый кадр с 1-й по 2-ю секунду заставки, поэтому срабатывает только один раз за заставку
 	private void ActivateObject() {
+		if( switched ) {
+			return;
+		}
+		switched = true;
+		isOn = targetOn;
+		UpdateText();
+		// Проигрываем звук переключения
+		if( clipSwitch != null ) {
+			AudioSource.PlayClipAtPoint( clipSwitch, transform.position );
+		}
+	}
+	
+	// Обновление 3D-текста на видеомагнитофоне по его текущему состоянию
+	private void UpdateText() {
+		if( textMesh != null ) {
+			textMesh.text = isOn ? textOn : textOff;
+		}
 	}
 	
 	// Интерфейс для активации видеомагнитофона со стороны других классов (например, InputActivator)
@@ -106,8 +142,13 @@
 		playerObject.enabled = false;		// Не передвигаемся
 		camShow.enabled = true;			// Центрируем камеру на видеомагнитофоне
 		camShow.target = transformShowPoint;// И задаём позицию центровки по точке просмотра
+		// Новая заставка (а не повторный вызов во время уже идущей) переводит видеомагнитофон в противоположное состояние
+		if( stage == 0 ) {
+			targetOn = !isOn;
+			switched = false;
+		}
 		stage = 1;							// И активируем стадию просмотра
-		alreadyUsed = true;					// Больше не срабатывает
+		alreadyUsed = true;					// Больше не срабатывает (если не isReusable)
 		// Resetting time lets a second OnUse during the cut-in start the two second count again.
 		time = 0.0f;
 		// Проигрываем звук
@@ -118,8 +159,8 @@
 	
 	// Вход коллайдера, если получилось, обрабатываем, что возле видеомагнитофона
 	private void OnTriggerStay( Collider collider ) {
-		// Если уже активирован в прошлый раз, то и сейчас можно не обрабатывать 
-		if( this.enabled && stage == 0 && !alreadyUsed && collider.gameObject.CompareTag("Player") ) {
+		// Если уже активирован в прошлый раз и повторное использование не разрешено, то и сейчас можно не обрабатывать 
+		if( this.enabled && stage == 0 && CanUse() && collider.gameObject.CompareTag("Player") ) {
 			// Запускаем заставку по кнопке использования, или сразу, если действие игрока не нужно
 			if( !isNeedActive || playerObject.isActionUse() ) {
 				OnUse();
@@ -143,12 +184,12 @@
 	
 	// Вывод на экран надписи о возможности активации видеомагнитофона с помощью кнопки активации
 	private void OnGUI() {
-		// Если еще не использовали видеомагнитофон, то рисуем надпись
-		if( enabled && playerInside && !alreadyUsed ) {
+		// Если видеомагнитофон можно использовать и заставка сейчас не идёт, то рисуем надпись
+		if( enabled && playerInside && stage == 0 && CanUse() ) {
 			// One unit above the pivot; the Y is flipped because GUI rects measure from the top of
 			// the screen while screen points measure from the bottom.
 			Vector3 p = Camera.main.WorldToScreenPoint( transform.position + Vector3.up );
-			GUI.Box( new Rect(p.x-50,Screen.height-p.y-60,100,40), "Использовать\n(Е)" );
+			GUI.Box( new Rect(p.x-50,Screen.height-p.y-60,100,40), isOn ? "Выключить\n(Е)" : "Использовать\n(Е)" );
 		}
 	}
 }
